The navigation tree lets any number of root branches stay open at once. Only clicking a leaf tidies up, by closing every branch except the clicked one. Someone who browses by expanding one branch after another ends up with a long menu that has to be scrolled.

Let a container be told to keep at most one root branch open, also while browsing, with the newly opened branch left in view. Containers that do not ask for this must expand as they do today. Closing several branches together should resize the menu once, not once per branch.

The tree already has a notion of tidying up, but it is tied to navigation. In tl_MouseDown, once StromPane.Navigate has been called for a leaf, a loop walks the root nodes and sets Expanded to false on each one that is not the clicked node's RootNode. Expanding a branch has no such step: tl_AfterExpand only calls SetWidth and puts the vertical scroll bar back to Auto.

So the shape of the menu depends on whether the user has reached a leaf yet. A user who opens one branch, finds nothing, and opens the next keeps both open, and a third adds to them. Unless the user closes branches by hand, the surplus disappears only when a leaf is finally clicked, which is the moment the user stops needing a short menu.

Take four root nodes, the first open with three children, and expand the fourth, which has five. Under the present lines nothing closes, so twelve rows are reachable: four roots, three children and five children. With the new behaviour switched on, the first branch closes and nine rows remain. GetBestHeight feeds the group height in the nav bar, so fewer open rows also means a smaller height request there.

I want this as an option and not as a new rule. Some menus are small enough that having two branches open side by side is useful, and existing containers rely on that today. A public SingleExpandedBranch property, false by default, can be set where the container is constructed, and everything that does not set it keeps its present expansion. I mark it with DefaultValue(false), so a designer has no reason to write out the default.

The collapse itself should be one piece of code. The loop in tl_MouseDown already expresses the rule I need, namely that all roots but one close, so I move it into CollapseOtherBranches, which takes the tree and the root to keep. Copying the loop into tl_AfterExpand would work, but the two copies could drift apart, and both would carry the resizing problem described next.

Every collapse raises tl_AfterCollapse, and that handler calls SetWidth. If a leaf is clicked while three other branches are open, the present loop leads to three SetWidth calls, and the first two measure a tree that is about to change again. Inside tl_AfterExpand that would be worse, because the handler calls SetWidth itself as well. I therefore hold a collapsingBranches flag while the helper runs, and tl_AfterCollapse returns early when it is set.

With the handler silent, the caller has to do the resizing. The helper returns whether it closed anything. tl_MouseDown calls SetWidth only when the answer is true, which matches the present case where no open branch means no collapse and no resize. When something did close, the single call comes after the last collapse, just as the last of the present calls does, so the final size comes from the same tree state. The flag is cleared in a finally block, because a leftover true value would stop ordinary collapses from resizing the menu.

In tl_AfterExpand the other branches close before SetWidth runs, so the existing call there measures the final set of open nodes and no second call is needed. The order matters. Measuring first would size the menu for both branches, and since tl_AfterCollapse is silent during the batch, nothing would correct it afterwards.

I apply the rule only when the expanded node has no ParentNode. A user can only expand a nested node inside a root that is already open, and by then the other roots have been closed. Code that expands a nested node under a closed root should not shut the branch the user is looking at. When that root is opened later, its own expansion triggers the rule.

I considered closing siblings at every level, so that two subgroups within one root could not both be open. That is a stricter rule than the one applied after a leaf click, which compares against RootNode and leaves the inside of the kept branch alone. Following the same root-level rule means that browsing and navigating leave the tree in the same kind of state, and that is easier to predict than two different policies.

Closing a branch above the one just opened moves the rows below it upwards. In a scrolled tree the opened node could end up above the visible area, so the user would click and seem to lose the branch. After the resize and after the scroll bar is restored, I call MakeNodeVisible on the expanded node, but only if some branch was closed. With the option off, or with nothing else open, the scroll position gets no extra handling.

The option can also be switched on after the tree exists and several branches are open. Waiting for the next expansion would leave the promise of one open branch broken for a while, so the setter closes the surplus at once. It keeps the branch holding the focused node if that branch is open, and otherwise the first open root. With roots one and three open and no focused node, root one stays and root three closes. If nothing is open, nothing closes and no resize follows.

Setting the property before the tree is created is the probable usual order. The setter then stores the value and skips the collapse, because NavigaceTL is still null. Switching the option off only stores the value: it does not reopen anything, since there is no record of which branches were open and guessing would surprise the user. Assigning the same value again returns early.

A test should build a menu with several roots that have children. With the option off, expanding two roots must leave both open. With it on, expanding the second must close the first, and expanding a nested node must leave its root open. It should turn the option on with two roots open and check that one remains, and check that collapsing a branch by hand still resizes the menu after a batch has run. The leaf-click case should confirm that only the clicked root remains open, whichever way the option is set.

@@ -6,7 +6,8 @@
  * handlers, filtered by run rights. Clicking a leaf passes it to StromPane.Navigate. Expanding,
  * collapsing, showing and nav pane state changes all lead to SetWidth, which measures rows with
  * the nested iterator operations. MenuTree must be set before CreateTreeList, and StromPane before
- * a leaf is clicked.
+ * a leaf is clicked. SingleExpandedBranch, off by default, keeps at most one root branch open while
+ * the user browses; CollapseOtherBranches does the closing there and after navigation.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -44,6 +45,12 @@
         /// Scratch row count, overwritten on each use; it carries no meaning between calls.
         /// </summary>
         private int count;
+        private bool _SingleExpandedBranch;
+        /// <summary>
+        /// True while CollapseOtherBranches runs. tl_AfterCollapse then skips SetWidth, so closing
+        /// several branches resizes the tree only once.
+        /// </summary>
+        private bool collapsingBranches;
 
         public StromovyNavigacniPaneContainer()
         {
@@ -63,6 +70,41 @@
                     tlc.BestFit();
                 }
                 SetWidth();
+            }
+        }
+
+        /// <summary>
+        /// When true, expanding a root node collapses the other root branches. When false, which is
+        /// the default, branches stay open until a leaf is clicked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleExpandedBranch
+        {
+            get
+            {
+                return _SingleExpandedBranch;
+            }
+            set
+            {
+                if (_SingleExpandedBranch == value)
+                    return;
+
+                _SingleExpandedBranch = value;
+
+                // Several branches may already be open. The one with the focused node is kept, or
+                // else the first open one.
+                if (_SingleExpandedBranch && NavigaceTL != null)
+                {
+                    TreeListNode keepRoot = NavigaceTL.FocusedNode?.RootNode;
+                    if (keepRoot == null || !keepRoot.Expanded)
+                    {
+                        keepRoot = NavigaceTL.Nodes.Cast<TreeListNode>().FirstOrDefault(n => n.Expanded);
+                    }
+                    if (CollapseOtherBranches(NavigaceTL, keepRoot))
+                    {
+                        SetWidth();
+                    }
+                }
             }
         }
 
@@ -220,12 +262,25 @@
 
         private void tl_AfterCollapse(object sender, NodeEventArgs e)
         {
+            // The caller of CollapseOtherBranches resizes once after the last collapse.
+            if (collapsingBranches)
+                return;
             SetWidth();
         }
         private void tl_AfterExpand(object sender, NodeEventArgs e)
         {
+            // The other branches are closed before SetWidth, so it measures the final set of open
+            // nodes. Expanding a nested node leaves the root branches alone.
+            bool collapsed = SingleExpandedBranch && e.Node.ParentNode == null
+                && CollapseOtherBranches(NavigaceTL, e.Node);
             SetWidth();
             NavigaceTL.VertScrollVisibility = ScrollVisibility.Auto;
+            if (collapsed)
+            {
+                // Closing a branch above moves the rows up, which could push the expanded node out
+                // of view.
+                NavigaceTL.MakeNodeVisible(e.Node);
+            }
         }
 
         private void tl_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -287,6 +342,30 @@
             MyBestHeight gett = new();
             NavigaceTL.NodesIterator.DoOperation(gett);
             return gett.BestHeight + 30;
+        }
+
+        /// <summary>
+        /// Collapses every expanded root branch except keepRoot and returns whether any was
+        /// collapsed. No resizing happens here, so the caller must call SetWidth afterwards.
+        /// </summary>
+        private bool CollapseOtherBranches(TreeList tl, TreeListNode keepRoot)
+        {
+            bool collapsed = false;
+            collapsingBranches = true;
+            try
+            {
+                // Nodes holds only root nodes.
+                foreach (TreeListNode n in tl.Nodes)
+                {
+                    if (n != keepRoot && n.Expanded)
+                    {
+                        n.Expanded = false;
+                        collapsed = true;
+                    }
+                }
+            }
+            finally { collapsingBranches = false; }
+            return collapsed;
         }
 
         private void LastNodeVisible()
@@ -416,14 +495,11 @@
                             }
                         }
                         StromPane.Navigate(task, serializace, parameters);
-                        // Nodes holds only root nodes. After navigating, every root branch except
-                        // the one containing the clicked node is collapsed.
-                        foreach (TreeListNode n in tl.Nodes)
+                        // After navigating, every root branch except the one containing the clicked
+                        // node is collapsed, whatever SingleExpandedBranch says.
+                        if (CollapseOtherBranches(tl, node.RootNode))
                         {
-                            if(n != node.RootNode)
-                            {
-                                n.Expanded = false;
-                            }
+                            SetWidth();
                         }
                     }
                 }
